Once a user sorts a grid by a column that the custom comparer handles, there is no way back to the order the rows came in. Every further click only swaps ascending and descending, so a meaningful source order, such as a ranking, is lost until the view is rebuilt.

Let a grid opt in, from XAML or a binding, to a third step: clicking such a column while it is descending removes the sort, restores the source order and leaves no sort arrow on any column. Grids that do not opt in must keep today's two-way toggle.

The Sorting handler knows only two outcomes for a column the comparer claims. If `e.Column.SortDirection` is Ascending it calls `SetDirection(false)`, installs the comparer and marks the column Descending. Anything else falls into the plain `else`, which calls `SetDirection(true)`, installs the comparer and marks the column Ascending. That `else` covers both a column that has never been sorted and one that is currently Descending, and this is the cause of the gap: nothing in the handler ever sets `CustomSort` back to null.

Take a source whose rows carry the values 3, 1, 2 in that order, and a claimed column whose direction is null. The first click gives 1, 2, 3 and the second gives 3, 2, 1. On the third click the present code sees Descending, goes to the `else` and produces 1, 2, 3 again. The order 3, 1, 2 never returns, however often the user clicks. With the option on, the third click clears the comparer and the rows read 3, 1, 2, with the column's direction null. A fourth click then finds null, takes the ascending branch and starts the cycle over.

I make this a bindable bool, `CanResetSort`, registered the same way as the comparer property so it can be set in XAML or bound to a view model. The default is false. A third click that removes the sort is a visible change in how a grid feels, and people used to a two-way toggle would be surprised by it, so each grid has to ask for it. With false, a Descending column still falls through to the `else` exactly as it does now.

The new branch sits between the two existing ones and tests for Descending explicitly, together with the option. Testing only the option there would be wrong: a never-sorted column has a null direction, so its first click would remove a sort that does not exist instead of sorting ascending. The Ascending check stays first, so the first two clicks are the same for every grid, whatever the option says.

Another route would be to have the comparer fall back to source order in some third state. `SetDirection` takes only true or false here, so that would mean widening a contract that every comparer probably implements, and each comparer would need to know the original position of every row. Setting `CustomSort` to null lets the view do it, since an unsorted ListCollectionView presents its items in source order. WPF also documents that setting `CustomSort` clears any SortDescriptions on the view, so a leftover sort from an unclaimed column cannot survive the reset either.

The arrows need more care than the rows. The handler sets `SortDirection` only on the clicked column, and the DataGrid, which normally clears the other headers just before it raises `Sorting`, does not clear them when Shift is held. So if claimed column A is sorted ascending and then claimed column B is Shift-clicked, A keeps its Ascending value. If a reset by Shift-click nulled only B, the rows would be in source order while A still showed an arrow. I therefore set `SortDirection` to null on every column in the grid when resetting. I leave the two sorting branches alone in this respect, because changing which arrows they leave would affect grids that never opted in.

`e.Handled` has to stay true on the reset path as well. If the event went through unhandled, the DataGrid would carry on with its default sort, find a column with no direction and sort it ascending by its member path, undoing the reset at once. The existing assignment after the branches already covers the new one, but its comment speaks only of the custom comparer, so I extend it. The comment on the direction rules also needs correcting, since it says any state other than Ascending becomes Ascending. The header description gains the optional behaviour too.

The reset does not call `SetDirection`. The comparer is no longer installed at that point, and the next click on a claimed column sets a direction before installing it again, so whatever direction it still holds has no effect.

A test should raise three sorts on a claimed column with the option on and check the directions Ascending, Descending and null, with `CustomSort` null and the rows in source order at the end. A second should sort two claimed columns, reset through the latter and check that neither keeps a direction. A third should leave the option at its default and confirm that the third sort gives Ascending with the comparer still installed.

@@ -3,7 +3,8 @@
  * Sorting, the comparer is asked whether it claims the column's SortMemberPath. If it does, the
  * column's direction is flipped, the comparer is told the new direction, and it is installed as
  * CustomSort on the grid's default ListCollectionView. Columns it does not claim are left to the
- * grid's own sorting.
+ * grid's own sorting. Optionally, sorting a claimed column that is already descending removes the
+ * sort instead, which puts the rows back in the order of the source.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,18 @@
             set => SetValue(DataGridColumnComparerProperty, value);
         }
 
+        /// <summary>
+        /// When true, sorting a claimed column that is already descending removes the sort, so
+        /// repeated clicks go ascending, descending, source order. Defaults to false, which keeps
+        /// the column alternating between the two directions.
+        /// </summary>
+        public static readonly DependencyProperty CanResetSortProperty = DependencyProperty.Register(nameof(CanResetSort), typeof(bool), typeof(DataGridBehavior), new PropertyMetadata(false));
+        public bool CanResetSort
+        {
+            get => (bool)GetValue(CanResetSortProperty);
+            set => SetValue(CanResetSortProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,14 +59,19 @@
 
             if (e.Column != null && e.Column.CanUserSort)
             {
-                // A column that is Ascending becomes Descending (SetDirection(false)). Any other
-                // state becomes Ascending, including a never-sorted column whose SortDirection is
-                // null, so the first click sorts ascending.
+                // A column that is Ascending becomes Descending (SetDirection(false)). A column
+                // that is Descending loses its sort if CanResetSort is set. Any other state
+                // becomes Ascending, including a never-sorted column whose SortDirection is null,
+                // so the first click sorts ascending.
                 if (e.Column.SortDirection == ListSortDirection.Ascending)
                 {
                     DataGridColumnComparer.SetDirection(false);
                     view.CustomSort = DataGridColumnComparer;
                     e.Column.SortDirection = ListSortDirection.Descending;
+                }
+                else if (CanResetSort && e.Column.SortDirection == ListSortDirection.Descending)
+                {
+                    ResetSort(view);
                 }
                 else
                 {
@@ -62,8 +80,25 @@
                     e.Column.SortDirection = ListSortDirection.Ascending;
                 }
                 // Marking the event handled keeps the DataGrid from adding its own
-                // SortDescriptions on top of the custom comparer.
+                // SortDescriptions on top of the custom comparer, or from sorting the column
+                // again right after a reset.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in source order and removes the sort arrow from every column.
+        /// </summary>
+        private void ResetSort(ListCollectionView view)
+        {
+            // Setting CustomSort also clears the view's SortDescriptions, so no sort is left.
+            view.CustomSort = null;
+
+            // Handled sorts leave the arrows of previously sorted columns in place, so clearing
+            // only the clicked column could leave an arrow on an unsorted grid.
+            foreach (var column in AssociatedObject.Columns)
+            {
+                column.SortDirection = null;
             }
         }
 
